In the unit palette, the number keys only reach the first nine units of the category on display. Anything later in the grid has to be clicked with the mouse, which interrupts keyboard-driven level building in larger categories. Please let [ and ] move the selection to the previous and next unit in the grid, wrapping round at the ends and passing over units that have none left to place. Pressing them must never deselect the current unit, and they should do nothing while someone is typing in an input field or while palette clicks are being redirected elsewhere. Existing shortcuts stay as they are.

The keyboard handling in Update maps the digits 1 to 9 onto frames 0 to 8 of pusfList, and that is the only way to pick a particular frame from the keyboard. The list itself has no such ceiling: it holds whatever frames are currently in the grid, in UnitData order. With twelve frames, entries 9, 10 and 11 have no key at all. The cause is simply that one digit names one position, so more digits cannot solve it; what is missing is a relative move.

I want [ and ] to step backward and forward from currentPlaceUnitSelectFrame. Stretching the digit scheme, with a modifier key for a second bank of nine, would only shift the limit and would make people count positions in a grid. Paging the digits would need some visible page state. Stepping needs no new state, because the current frame and the list order already say where to go next. Brackets are also unused by the shortcuts around this loop. Other scripts may read those keys, so that still has to be checked in the project.

The main trap is that selection is a toggle: a repeat click on the current frame clears the selection. If only one frame can be placed, a naive wrap lands back on that same frame and deselects it, which is not what a "next" key should do. So the search goes over at most pusfList.Count positions, never accepts the current frame, and does nothing if no other candidate turns up. An empty grid means the loop body never runs, so the modulo by the count is never evaluated with zero.

Frames whose CanPlaceNumber is 0 need care too, since such a frame is never made current. Stepping onto one would leave the selection where it was, and every later press would hit the same exhausted frame and get stuck there. Passing over them inside the search avoids this. The value -1 means no limit, so the test has to be "not 0" rather than "greater than 0"; otherwise unlimited units would be skipped as well.

With twelve frames and entry 8 current, ] does nothing today. With the new handling the index becomes (8 + 1 + 12) % 12, which is 9, and that frame is selected; if entry 9 has CanPlaceNumber 0, the search moves on to 10. From entry 11, ] gives 0, and from entry 0, [ gives 11. When nothing is selected, ] starts at entry 0 and [ starts at the last entry, which is why the backward case without a selection begins from 0 and not from -1.

While E_ClickPlaceUnitFrame has handlers, clicks go to them and the current frame does not move. A step would then keep offering the same neighbour over and over, so the bracket keys stay inactive in that state. In EDITOR mode any click ends with the selection cleared, so each press starts afresh from one end of the grid; that follows from how the mode already works, and I leave it alone.

The digit loop already ignores keys while an InputField has focus, and the bracket keys need the same rule. Rather than spell out that long EventSystem condition again, I move it into a small helper that both use, with the same test, so the digits behave as before. The actual selection goes through SelectPlaceUnit with the index found, as the digits do, so EditorControl, which subscribes to E_SelectPlaceUnitFrame, probably needs nothing new to follow the move.

A test should pin down the wrap in both directions, the start from no selection at each end, the skip over a frame with CanPlaceNumber 0, and acceptance of one with -1. It should also check that a lone current frame stays selected after either key, that an empty grid is harmless, and that nothing reaches the handlers of E_ClickPlaceUnitFrame. Focus on an InputField should block brackets and digits alike.

@@ -68,7 +68,8 @@
     Vector3 placeUnitPos = Vector3.zero;
 
     /// <summary>
-    /// Frames currently in the grid, in UnitData order. Digit keys 1 to 9 select entries 0 to 8.
+    /// Frames currently in the grid, in UnitData order. Digit keys 1 to 9 select entries 0 to 8,
+    /// and the bracket keys step through the whole list.
     /// </summary>
     private List<UI_PlaceUnitSelectFrame> pusfList = new List<UI_PlaceUnitSelectFrame>();
 
@@ -375,13 +376,25 @@
             SelectPlaceUnit(- 1);
         }
 
+        // [ and ] step to the previous and next frame, which also reaches frames past the ninth.
+        // Like the digit keys below, they are ignored while an InputField has focus.
+        if (Input.GetKeyDown(KeyCode.LeftBracket) && !IsInputFieldFocused())
+        {
+            SelectAdjacentPlaceUnit(false);
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightBracket) && !IsInputFieldFocused())
+        {
+            SelectAdjacentPlaceUnit(true);
+        }
+
         // Digit keys map to frames 0 to 8. They are ignored while an InputField has focus, so
         // typing numbers into a field does not change the selection.
         for(int i = 1; i <= 9; ++i)
         {
             if (Input.GetKeyDown(i.ToString()))
             {
-                if(EventSystem.current.currentSelectedGameObject && EventSystem.current.currentSelectedGameObject.GetComponent<InputField>())
+                if(IsInputFieldFocused())
                 {
                     continue;
                 }
@@ -393,6 +406,12 @@
       
     }
 
+    bool IsInputFieldFocused()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected && selected.GetComponent<InputField>();
+    }
+
     public void SwitchPlaceUnitInfo(Toggle toggle)
     {
         // This setting decides whether hovering over a frame shows its name and description.
@@ -500,6 +519,38 @@
             if (currentPlaceUnitSelectFrame)
             {
                 currentPlaceUnitSelectFrame.OnClick();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the nearest other frame in the given direction, wrapping at the ends and skipping
+    /// frames with CanPlaceNumber 0. Without a selection it starts from the first or last frame.
+    /// If no other frame qualifies, or clicks are being redirected, nothing happens.
+    /// </summary>
+    void SelectAdjacentPlaceUnit(bool forward)
+    {
+        // Redirected clicks never move the current frame, so there is nothing to step from.
+        if (E_ClickPlaceUnitFrame != null) return;
+
+        int step = forward ? 1 : -1;
+        int index = pusfList.IndexOf(currentPlaceUnitSelectFrame);
+
+        // Stepping back from 0 wraps to the last frame.
+        if (index < 0 && !forward)
+        {
+            index = 0;
+        }
+
+        for (int i = 0; i < pusfList.Count; ++i)
+        {
+            index = (index + step + pusfList.Count) % pusfList.Count;
+
+            // Clicking the current frame would deselect it, so it is never a candidate.
+            if (pusfList[index] != currentPlaceUnitSelectFrame && pusfList[index].CanPlaceNumber != 0)
+            {
+                SelectPlaceUnit(index);
+                return;
             }
         }
     }
